The hook function in GraphicsClickWatcher does too much in one nested block. It filters messages, tests the window, remembers a press, and decides whether a release completes a click. The button messages are compared twice, the pixel limit is spelled out once per axis, and the hook code is a bare zero. That makes the click rule hard to read and risky to adjust. Please restructure it so that filtering, handling a press, handling a release and measuring distance can each be read separately. Which clicks are reported, and when, must stay exactly as it is.

The body of OnMouse carries the whole click rule in one nested block. It casts the message, checks that the code is 0 and that the message is one of two button messages, reads the hook data, works out whether the window belongs to the view, and only then branches on press or release. The release branch contains its own nested test of distance. None of this is wrong, but the rule a reader wants, namely what counts as a click, sits at the deepest level.

Two things are said more than once. WM_LBUTTONDOWN is compared in the outer condition and again to choose the branch. The release branch then has to be understood as the button-up case by elimination, since nothing there names it. The distance rule is written out twice, once for X and once for Y, each with its own Math.Abs and its own comparison with Tolerance. If one axis were changed and the other forgotten, the click area would quietly become lopsided.

A switch on the message, entered only when the code allows it, removes the first repetition. Each case names its message and hands the data to one method, so press and release become separate short pieces. The code 0 gets its platform name, HC_ACTION, beside WH_MOUSE and the two message constants, which already follow that naming. The comment about other codes being passed on stays next to the check, where it still applies.

Marshal.PtrToStructure then appears in both cases instead of once above the branch. I accept that. Reading the data above the switch would mean reading it for every mouse message, including plain movement, which the present condition avoids. Keeping one read behind a combined condition would bring back the double comparison I want to remove. Two identical short calls, of which at most one runs per message, are the smaller cost.

The press method keeps the present meaning: the position is stored only if the window is in the view and FX64_InventorObjectSelection.IsSelecting is false; otherwise _down becomes null. That second half matters, because a press that cannot begin a click also discards an older one that never saw its release. The && order stays too, so IsSelecting is still asked only for windows in the view. I state the discarding in a comment, since a simplification to an early return would lose it.

The release method returns at once when no press is pending. Today the view test runs before that is known, so a release without a press may ask IsChild and then ignore the answer. In the new order the question is asked only when it can matter. IsChild merely queries the window hierarchy, so skipping the call changes no outcome. After that, _down is cleared, and only then are the view and the distance tested and the callback invoked.

Clearing before the callback has to survive the move. The comment already there says why: one press yields at most one click. A release outside the view, or too far away, must also use up the press, and it does so today because the clearing comes before the test. The new method keeps that sequence, so no stale press is left to pair with a later release.

For distance I put a small method on the private Point struct, which already holds X and Y. It takes the other point and a limit and compares each axis separately, inclusive of the limit. I considered a true radius, which would read as one condition, but it would reject a release 4 pixels off on both axes that is accepted now. The struct has sequential layout and is read out of native memory; a method adds no field, so its layout is untouched. Passing the limit in keeps the struct free of any notion of clicks.

Two inputs show the rule. A press at (100,100) in the view released at (104,97) gives differences of 4 and 3. Both present comparisons hold against 4, and the callback runs; the new method receives the same numbers and returns true. A release at (105,100) gives 5 and 0, so the X comparison fails and nothing is reported, before and after. I move this example to the comment on Tolerance, beside the value it illustrates, so that whoever changes the number finds the example that goes with it.

The field _down is now written by one method and consumed by another, so it deserves a line saying what null means. Previously both uses stood within a few lines of each other and explained themselves. The window test becomes a method as well, because both handlers need it; it keeps the comment that child windows count. I would rather have that than pass a precomputed flag into both handlers, which would put part of the rule back into the dispatcher.

Callers are not affected. OpticalDialogs holds a GraphicsClickWatcher, starts it with a view handle and a callback, and calls Stop; every method I add is private or sits on a private type. Exceptions from the handlers still arise inside the same try, so they reach the same catch. The message is still passed to CallNextHookEx with the hook captured at the top, which continues to matter because the callback may call Stop. The cast of wParam now happens only for HC_ACTION, which makes no difference, since a message identifier fits an int.

OnMouse is private and fed by the system, so a direct unit test would probably need some access that does not exist today. What ought to be pinned down, by test or by hand, is the acceptance at exactly 4 pixels on either axis, the rejection at 5, a press outside the view followed by a release inside, a press during a selection, and a second release with no new press. Only the first of these should report a click. A release over a child window of the view, after a press there, should report one as well.

@@ -16,11 +16,13 @@
 	internal sealed class GraphicsClickWatcher : IDisposable
 	{
 		private const int WH_MOUSE = 7;
+		private const int HC_ACTION = 0;
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_LBUTTONUP = 0x0202;
 
 		/// <summary>
-		/// Bounds a click in screen pixels: a drag over this far is not one.
+		/// Bounds a click in screen pixels, on each axis separately: a press at (100,100) released
+		/// at (104,97) is one, but released at (105,100) it is a drag.
 		/// </summary>
 		private const int Tolerance = 4;
 
@@ -32,6 +34,9 @@
 		private IntPtr _hook = IntPtr.Zero;
 		private IntPtr _view;
 		private Action _clicked;
+		/// <summary>
+		/// Where the pending press went down; null while no press awaits its release.
+		/// </summary>
 		private Point? _down;
 
 		/// <summary>
@@ -88,25 +93,17 @@
 			IntPtr next = _hook;
 			try
 			{
-				var message = (int)wParam;
-				// Only code 0 carries a message to act on; any other code is passed straight on.
-				if (code == 0 && (message == WM_LBUTTONDOWN || message == WM_LBUTTONUP))
+				// Only this code carries a message to act on; any other is passed straight on.
+				if (code == HC_ACTION)
 				{
-					var data = Marshal.PtrToStructure<MouseHookData>(lParam);
-					// Clicks on child windows of the view count as well.
-					bool inView = data.Window == _view || IsChild(_view, data.Window);
-
-					if (message == WM_LBUTTONDOWN)
-						_down = inView && !FX64_InventorObjectSelection.IsSelecting ? data.Position : null;
-					else if (_down is { } down)
+					switch ((int)wParam)
 					{
-						// Cleared before the callback, so one press yields at most one click.
-						_down = null;
-						// Both axes must stay within 4 px: a press at (100,100) released at
-						// (104,97) counts, but one released at (105,100) does not.
-						if (inView && Math.Abs(data.Position.X - down.X) <= Tolerance
-							&& Math.Abs(data.Position.Y - down.Y) <= Tolerance)
-							_clicked?.Invoke();
+						case WM_LBUTTONDOWN:
+							OnButtonDown(Marshal.PtrToStructure<MouseHookData>(lParam));
+							break;
+						case WM_LBUTTONUP:
+							OnButtonUp(Marshal.PtrToStructure<MouseHookData>(lParam));
+							break;
 					}
 				}
 			}
@@ -120,6 +117,39 @@
 			return CallNextHookEx(next, code, wParam, lParam);
 		}
 
+		/// <summary>
+		/// Remembers a press that can begin a click.
+		/// </summary>
+		/// <param name="data">The press.</param>
+		private void OnButtonDown(MouseHookData data)
+		{
+			// Any other press still discards an earlier one that never saw its release.
+			_down = IsInView(data.Window) && !FX64_InventorObjectSelection.IsSelecting ? data.Position : null;
+		}
+
+		/// <summary>
+		/// Reports a click if the release completes the pending press.
+		/// </summary>
+		/// <param name="data">The release.</param>
+		private void OnButtonUp(MouseHookData data)
+		{
+			if (_down is not { } down) return;
+
+			// Cleared before the callback, so one press yields at most one click.
+			_down = null;
+			if (IsInView(data.Window) && data.Position.IsNear(down, Tolerance))
+				_clicked?.Invoke();
+		}
+
+		/// <summary>
+		/// Whether a window is the watched view or lies beneath it.
+		/// </summary>
+		private bool IsInView(IntPtr window)
+		{
+			// Clicks on child windows of the view count as well.
+			return window == _view || IsChild(_view, window);
+		}
+
 		public void Dispose()
 		{
 			Stop();
@@ -166,6 +196,14 @@
 		{
 			public int X;
 			public int Y;
+
+			/// <summary>
+			/// Whether another point is at most this distance away on each axis.
+			/// </summary>
+			public bool IsNear(Point other, int distance)
+			{
+				return Math.Abs(X - other.X) <= distance && Math.Abs(Y - other.Y) <= distance;
+			}
 		}
 	}
 }
